When importer XML is refreshed and a download fails part way, whatever it managed to write stays in the live directory, so the next import can run against a mix of old and new definitions. A failed refresh should leave each XML directory as it was before that download started, and a directory that was not there before should not be left behind. If the earlier content cannot be put back, a copy of it must survive and the trace must say where. Being unable to safeguard the old content must not stop the download. Results and exceptions seen by callers stay as they are.

DownloadXml hands two live directories, ImporterXml.ImportXMLDirectoryFullName and ImporterXml.CustomImportXMLDirectoryFullName, straight to the package downloader. All it does with the outcome is fold two booleans into one: success becomes true when either call succeeds. Nothing in the method looks at what a failed call has left on disk.

That is the gap. A false result says the download did not finish, but the directory may already hold some of the new files. I do not know how the downloader unpacks, and it is possible that it cleans up after itself. The code here does not rely on that or check it, and the cost of being wrong is an import that reads definitions from two different releases.

The combined result makes this harder to notice. If the importer download fails and the custom one succeeds, the method returns true, exactly as the existing comment says. ComplianceImporter calls ExternalInventory.DownloadXml() as a bare statement, so it ignores even that value. Changing the return value would therefore protect nobody; the directory itself has to be right when the method returns.

I consider three ways to do it. One is to download into an empty staging directory and swap it in on success. That is attractive, but it assumes the downloader always delivers a complete set and never compares with what is already in the target. If it updates incrementally, an empty staging directory could change what it fetches. Giving it the same path it gets today avoids that question entirely.

The second is to rename the live directory aside and rename it back on failure. It is cheap, but it has the same drawback, because the downloader would see a missing directory. It would also leave readers with nothing at all while the download runs. So I choose the third way: copy the current content to a snapshot, let the download work on the real path, and put the snapshot back only when the download fails.

The snapshot goes under the system temporary path with a fresh GUID in its name. A sibling folder would sit closer, but the custom directory may well be nested inside the main one, and a sibling of it would then be a second set of definitions in a place that gets read. The temporary path may be on another volume, which is why the code copies in both directions and does not use Directory.Move.

Possible nesting also decides the order of work. Each download is wrapped on its own, so the snapshot, the download and any restore for the main directory are all finished before the custom one begins. A failed main download therefore cannot undo a successful custom download, even when one directory contains the other. A single snapshot of both around the whole method would lose that property, and it would throw away a good custom package because the other one failed.

Take a directory holding A.xml and B.xml, where the download overwrites A.xml, adds C.xml and then returns false. Under the present lines the directory ends with the new A.xml, the old B.xml and C.xml. Under the new lines RollBack copies the old A.xml and B.xml over the top, then RemoveAdditions finds no C.xml in the snapshot and deletes it. The directory is back to the old pair, and importerSuccess is false in both cases.

The restore order is deliberate. Clearing the directory first and copying afterwards would be shorter, but a failure between the two steps would leave it empty. Copying first means that every old file that can be written is back before anything is deleted. If the restore still fails, RollBack returns false, the snapshot is not discarded, and the trace message gives its path, so the last complete copy can be recovered by hand.

A first download needs its own rule. When Directory.Exists is false at the start there is nothing to copy, so the snapshot is null, and the earlier state is simply that the directory is absent. If such a download creates the directory with one file and then returns false, the present lines leave that file in place, while the new lines delete the directory. A null snapshot can also mean that copying failed, so the separate existed flag keeps that case from being mistaken for a first download and wiping a real directory.

A failed snapshot must not block the refresh. Today the download runs without needing any temporary space, and a full disk there should not become a new reason for it to be skipped. TakeSnapshot therefore traces the problem, discards the partial copy and returns null, and the download goes ahead with today's behaviour on failure. Only IOException and UnauthorizedAccessException are treated this way, since those are the expected file system faults; anything else should surface.

Exceptions from the downloader deserve the same treatment as a false result, so the roll back sits in a finally block with succeeded still false. The exception then continues to the caller unchanged, and a throw from the first download still prevents the second from being attempted, just as now. Because RollBack catches the expected file faults itself, a locked file during the restore does not replace the original exception. Read-only files are handled by resetting attributes before an overwrite or a delete; File.Copy carries the original attributes across, so a restored file gets its own ones back.

One thing still has to be checked against the downloader: whether it ever returns false after deliberately emptying the custom directory, for instance when no custom package exists any more. If it does, the restore would bring the old custom files back. I think that is unlikely, and keeping known definitions after a false result is the safer reading. The other cost is one extra copy of each directory per refresh, which should be small for XML definitions.

The tests should drive the private helper through a delegate, or through DownloadXml if the downloader can be substituted. They should pin the A, B and C example, the same case with a throwing download, and a nested subdirectory that the download adds. They should also cover a directory that did not exist before, and a success where the new files stay. In each case where the restore completes, no snapshot folder should remain in the temporary path, and the returned boolean or the exception should be exactly what the download produced.

@@ -5,7 +5,7 @@
  * helper classes. The static members check that the importer XML directory exists, download
  * importer and custom importer XML, test a remote connection and start the uploader process, with
  * the download and upload steps running only when the beacon configuration enables those
- * connections.
+ * connections. When a download fails, the XML directory it was writing to is put back as it was.
  */
 namespace GalveTix.Compliance.Importer.Logic;
 
@@ -39,6 +39,11 @@
   protected uint staleInventoryThresholdDefault = 60;
 
   /// <summary>
+  /// Start of the name of the temporary folders that hold the old XML while a download runs.
+  /// </summary>
+  private const string SnapshotPrefix = "ImporterXmlSnapshot-";
+
+  /// <summary>
   ///   Determines the capabilities offered by the available readers.
   /// </summary>
   public ConnectionCapabilities GetImportConnectionCapabilities()
@@ -112,17 +117,25 @@
     return isConfigured;
   }
 
+  /// <summary>
+  ///   Downloads the importer and the custom importer XML. A directory whose own download fails is
+  ///   put back to its earlier content, independently of the other one.
+  /// </summary>
   public static bool DownloadXml()
   {
     var success = false;
     if (Welrotec.SaaS.Transport.Beacon.BeaconConfig.FNMPConnectionsEnabled)
     {
       Trace.VerboseNode.Write("FNMP connections are enabled. The importer xml will be downloaded.");
-      var importerSuccess = Welrotec.SaaS.Transport.Download.PackageDownloader.DownloadImporterXml(ImporterXml.ImportXMLDirectoryFullName);
+      var importerSuccess = DownloadOrRestore(
+        ImporterXml.ImportXMLDirectoryFullName,
+        directory => Welrotec.SaaS.Transport.Download.PackageDownloader.DownloadImporterXml(directory));
       // Both downloads are always attempted; the result is true when at least one succeeds, e.g.
       // importer fails and custom succeeds gives true.
       success = importerSuccess ? true : success;
-      var customImporterSuccess = Welrotec.SaaS.Transport.Download.PackageDownloader.DownloadCustomImporterXml(ImporterXml.CustomImportXMLDirectoryFullName);
+      var customImporterSuccess = DownloadOrRestore(
+        ImporterXml.CustomImportXMLDirectoryFullName,
+        directory => Welrotec.SaaS.Transport.Download.PackageDownloader.DownloadCustomImporterXml(directory));
       success = customImporterSuccess ? true : success;
     }
     else
@@ -131,6 +144,29 @@
     }
 
     return success;
+  }
+
+  /// <summary>
+  ///   Runs one download and, when it returns false or throws, puts the directory back to the state
+  ///   it had before.
+  /// </summary>
+  private static bool DownloadOrRestore(string p_Directory, Func<string, bool> p_Download)
+  {
+    var existed = Directory.Exists(p_Directory);
+    var snapshot = existed ? TakeSnapshot(p_Directory) : null;
+    var succeeded = false;
+    try
+    {
+      succeeded = p_Download(p_Directory);
+    }
+    finally
+    {
+      // A snapshot that could not be put back in full is kept, as it may be the only good copy.
+      if (succeeded || RollBack(p_Directory, existed, snapshot))
+        DiscardSnapshot(snapshot);
+    }
+
+    return succeeded;
   }
 
   public static bool TestFNMPConnection(string endpoint, string tenantUID, string userName, string password)
@@ -170,4 +206,101 @@
       Trace.VerboseNode.Write("FNMP connections are disabled. No upload will occur.");
     }
   }
+
+  private static string TakeSnapshot(string p_Directory)
+  {
+    var snapshot = Path.Combine(Path.GetTempPath(), SnapshotPrefix + Guid.NewGuid().ToString("N"));
+    try
+    {
+      CopyDirectory(p_Directory, snapshot);
+      return snapshot;
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      // The download still goes ahead, only without the means to undo it.
+      Trace.VerboseNode.Write("No snapshot could be taken of " + p_Directory + ": " + e.Message);
+      DiscardSnapshot(snapshot);
+      return null;
+    }
+  }
+
+  private static bool RollBack(string p_Directory, bool p_Existed, string p_Snapshot)
+  {
+    try
+    {
+      if (p_Snapshot != null)
+      {
+        // Old files return before new ones go, so the directory is never empty in between.
+        CopyDirectory(p_Snapshot, p_Directory);
+        RemoveAdditions(p_Snapshot, p_Directory);
+      }
+      else if (!p_Existed && Directory.Exists(p_Directory))
+      {
+        DeleteTree(p_Directory);
+      }
+
+      return true;
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      Trace.VerboseNode.Write("The failed download to " + p_Directory + " could not be undone (snapshot: " +
+                              (p_Snapshot ?? "none") + "): " + e.Message);
+      return false;
+    }
+  }
+
+  private static void DiscardSnapshot(string p_Snapshot)
+  {
+    if (p_Snapshot == null || !Directory.Exists(p_Snapshot)) return;
+
+    try
+    {
+      DeleteTree(p_Snapshot);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      Trace.VerboseNode.Write("The snapshot " + p_Snapshot + " could not be deleted: " + e.Message);
+    }
+  }
+
+  private static void CopyDirectory(string p_Source, string p_Target)
+  {
+    Directory.CreateDirectory(p_Target);
+    foreach (var file in Directory.GetFiles(p_Source))
+    {
+      var target = Path.Combine(p_Target, Path.GetFileName(file));
+      // A read-only file cannot be overwritten; the copy brings its own attributes along.
+      if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+      File.Copy(file, target, true);
+    }
+
+    foreach (var directory in Directory.GetDirectories(p_Source))
+      CopyDirectory(directory, Path.Combine(p_Target, Path.GetFileName(directory)));
+  }
+
+  private static void RemoveAdditions(string p_Snapshot, string p_Directory)
+  {
+    foreach (var file in Directory.GetFiles(p_Directory))
+    {
+      if (File.Exists(Path.Combine(p_Snapshot, Path.GetFileName(file)))) continue;
+      File.SetAttributes(file, FileAttributes.Normal);
+      File.Delete(file);
+    }
+
+    foreach (var directory in Directory.GetDirectories(p_Directory))
+    {
+      var original = Path.Combine(p_Snapshot, Path.GetFileName(directory));
+      if (Directory.Exists(original))
+        RemoveAdditions(original, directory);
+      else
+        DeleteTree(directory);
+    }
+  }
+
+  private static void DeleteTree(string p_Directory)
+  {
+    foreach (var file in Directory.GetFiles(p_Directory, "*", SearchOption.AllDirectories))
+      File.SetAttributes(file, FileAttributes.Normal);
+    Directory.Delete(p_Directory, true);
+  }
 }
